The CONV and ABBR properties are read constantly while a footing is designed and reported, because every conversion factor and unit label goes through them. Each read goes through this object's own copy of the unit table, and every new run state rebuilds that same fixed 22-row table from scratch. Please make these lookups as cheap as possible and build the fixed table only once. Every slot must keep returning exactly the factor and abbreviation it returns today, and an out-of-range slot value must still throw. The factors must also not be changeable through the exposed unit table.

Nothing in ferunData changes the unit table after it is built. The Unit struct has only readonly fields, the rows are literals, and nothing in the class assigns to m_unit after the constructor. Even so, m_unit is an instance field. The private constructor fills it with 22 new Unit rows every time Instance first builds an object or NewInstance builds a fresh one. Each new design run therefore gets its own identical copy of a table that is constant by design.

The heavier cost is in the reads. Every CONVn getter evaluates m_unit[m_com.units[n]].conv, and every ABBRn getter does the same for abbr. The work is: load m_com from this, load its units array, bounds-check and read the short, load m_unit from this, bounds-check again, and step into an array of 24-byte structs to pick one field. These getters are the conversion path for the whole program. Calculation code divides them into each other to form compound factors, such as CONV4 / CONV5 / CONV5 for a stress or CONV15 / CONV16 / CONV16 for a length factor, and the report code pulls ABBR values for nearly every printed quantity. Those reads sit inside the design loops and the report loops, so the extra instance-field load and the struct stride are paid again and again.

I plan two changes. First, the table becomes a single static readonly array, built once when the class is first used. Second, its two columns are flattened into two more static readonly arrays. m_conv holds the 22 factors as a plain double array, and m_abbr holds the 22 abbreviations as a plain string array, both indexed exactly like m_unit. CONVn then becomes m_conv[m_com.units[n]] and ABBRn becomes m_abbr[m_com.units[n]].

With the table static, a getter no longer needs this to locate it. The JIT can probably treat a static readonly array reference as a fixed address once the type is initialised. The factors sit in 176 contiguous bytes instead of being spread across 528 bytes of structs, so a compound expression like CONV4 / CONV5 / CONV5 touches fewer cache lines. The per-slot indirection through m_com.units stays, and it has to stay.

I considered caching the resolved factor per slot, which would remove even the units lookup. That does not work with how the slots are set. The program writes slot indices straight into the public array, for example m_ferunData.Com.units[4] = GetUnitIntegerForce(...). Nothing in ferunData can observe such a write, so a per-slot cache would go stale the first time a slot is reassigned. Reading units[n] on every call is the only correct choice, and the saving has to come from the second half of the lookup.

I also considered keeping m_unit per instance and only adding the flat arrays. That would leave the per-run rebuild in place. It would also let the flat arrays and the exposed table disagree if anyone replaced a row through the Unit property, because today that property hands out the live array.

That property is the one caller-visible consequence. Unit currently returns m_unit itself, so a caller could assign a whole new row into an element and change what CONV and ABBR return for that instance. If the shared static array were handed out the same way, such a write would silently change factors for every ferunData object and would no longer reach m_conv or m_abbr at all. So Unit will return a copy of the shared table, made with Clone and cast back to Unit[]. Writing into the returned array then changes nothing for any instance. The cost is a new 22-row array on each read of Unit. That property is a descriptive list rather than something read in the calculation loops, so the allocation is acceptable. The task asks that the factors not be changeable through the exposed table, and this is that behaviour.

Name resolution inside ferunData needs a check, because the class has a property called Unit and a type called Unit. The existing declarations "public Unit[] Unit" and "new Unit(...)" already compile there, since a type position looks only for types. A cast (Unit[]) is also a type position, and a static field initializer using new Unit(...) resolves the same way, so both forms are safe.

Initialisation order matters for the static fields. C# runs static field initializers in textual order, so m_unit must be declared before m_conv and m_abbr. Their initializers call two small static builders that walk m_unit and copy the conv and abbr of each row. Because the flat arrays are derived from m_unit rather than typed out a second time, the factors cannot drift apart. Each builder sizes its array from m_unit.Length, so adding a row later keeps all three tables the same length. The comment explaining that rows 16 and 17 repeat rows 5 and 8, and that row 21 is reachable only by storing 21, moves with the table to its new declaration.

Some comments become false and must be mended. The Unit struct summary says the rows are built in the ferunData constructor, and that now changes to built once when the class is first used. The constructor's note that m_com must be created along with m_unit now says m_com must be created there because the getters read m_com.units to pick a row of the shared tables. The Dispose summary says m_unit and m_com are left alone. It will instead say the unit tables are static and m_com is left alone, so the getters still work after disposal. That statement stays true because Dispose never touches either. The m_unit summary about 22 rows and the getters throwing on values outside 0 to 21 stays correct. The CONV example about units[3] being 6 stays correct as well.

Error behaviour is unchanged. The m_com.units[n] read still happens first, and the Data constructor still allocates 21 entries, so slots 0 to 20 exist. m_conv and m_abbr each hold 22 entries, the same length as m_unit. A slot value of 22, or a negative short, therefore still throws IndexOutOfRangeException, now from the flat array instead of the struct array. A disposed object still answers CONV and ABBR.

Two examples. On a fresh object every slot holds 0, so both before and after the change CONV0 is 1 and ABBR0 is "In". After Com.units[3] = 6, CONV3 is 1000.0 and ABBR3 is "K " in both versions, with the trailing space intact, since the strings are copied by reference from the same literals. The one difference is this case: previously, someone doing Unit[6] = new Unit("Kips", "K ", 1.0) on an instance would make that instance's CONV3 return 1.0. After the change the write lands in a throwaway copy, and CONV3 still returns 1000.0.

Nothing else in the class moves. The large 100-element and 100 by 100 arrays, the loads, defaults, dimensions and job information objects, and the lifetime rules of Instance, SetInstance and NewInstance are all as before. The only difference is that the constructor no longer builds the table.

A test should check that for every row index r from 0 to 21, putting r in a slot gives CONV and ABBR equal to the corresponding row of Unit. It should check that two separate NewInstance objects with the same slot values return identical factors. It should check that writing into the array returned by Unit changes no CONV value, and that two reads of Unit return different array objects with equal contents. Finally, it should check that a slot value of 22 still throws IndexOutOfRangeException, and that CONV0 still answers after Dispose.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// One row of the unit table built in the ferunData constructor; the fields are readonly, so a
-    /// row cannot change after construction.
+    /// One row of the unit table that ferunData builds once, when the class is first used; the
+    /// fields are readonly, so a row cannot change after construction.
     /// </summary>
     [Serializable]
     public struct Unit
@@ -374,63 +374,117 @@
         /// The unit table has 22 rows (0 to 21), and each value in m_com.units must fall in that
         /// range, or the CONV and ABBR getters throw.
         /// </summary>
-        private readonly Unit[] m_unit;
+        // Shared by every ferunData object. Rows 16 and 17 repeat the Pounds and Kilograms rows 5
+        // and 8, and MegaNewtons at row 21 can be reached only by storing 21 in a slot.
+        private static readonly Unit[] m_unit = new Unit[]
+        {
+            new Unit("Inches", "In", 1),
+            new Unit("Feet", "Ft", 12.0),
+            new Unit("Millimeters", "mm", 1.0 / 25.4),
+            new Unit("Centimeters", "cm", 1.0 / 2.54),
+            new Unit("Meters", "m ", 1.0 / 0.0254),
+            new Unit("Pounds", "Lb", 1.0),
+            new Unit("Kips", "K ", 1000.0),
+            new Unit("Tons", "T ", 2000.0),
+            new Unit("Kilograms", "kgf", 2.204622),
+            new Unit("Newtons", "N ", 0.224809),
+            new Unit("Kilonewtons", "kN", 224.809),
+            new Unit("Metric Tons", "MT", 2204.622),
+            new Unit("Radians", "Rad", 1.0),
+            new Unit("Degress", "Deg", 0.01745329252),
+            new Unit("Fahrenheit", "F ", 1.0),
+            new Unit("Celsius", "C ", 9.0 / 5.0),
+            new Unit("Pounds", "Lb", 1.0),
+            new Unit("Kilograms", "kgf", 2.204622),
+            new Unit("Miles per Hour", "mph", 5280 * 12.0),
+            new Unit("Kilometers per Hour", "kph", 39370.07874015748),
+            new Unit("Yards", "Yds ", 36.0),
+            new Unit("MegaNewtons", "MN ", 224809.0)
+        };
+
+        /// <summary>
+        /// Flat copies of the conv and abbr columns of m_unit, indexed the same way, so each CONV or
+        /// ABBR read is a single lookup in a small array. They must be declared after m_unit, since
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly double[] m_conv = BuildConv();
+        private static readonly string[] m_abbr = BuildAbbr();
         private Data m_com;
 
-        public Unit[] Unit { get { return m_unit; } }
+        private static double[] BuildConv()
+        {
+            double[] conv = new double[m_unit.Length];
+            for (int i = 0; i < m_unit.Length; i++)
+                conv[i] = m_unit[i].conv;
+            return conv;
+        }
+
+        private static string[] BuildAbbr()
+        {
+            string[] abbr = new string[m_unit.Length];
+            for (int i = 0; i < m_unit.Length; i++)
+                abbr[i] = m_unit[i].abbr;
+            return abbr;
+        }
+
+        /// <summary>
+        /// Returns a copy of the shared table, so writing into the returned array cannot change the
+        /// factors that any ferunData object reads.
+        /// </summary>
+        public Unit[] Unit { get { return (Unit[])m_unit.Clone(); } }
         public Data Com { get { return m_com; } }
 
         /// <summary>
         /// Each CONV property reads its slot in m_com.units and looks up that row's factor; for
         /// example, if units[3] is 6, CONV3 gives 1000.0 (Kips) and ABBR3 gives "K ".
         /// </summary>
-        public double CONV0 { get { return m_unit[m_com.units[0]].conv; } }
-        public double CONV1 { get { return m_unit[m_com.units[1]].conv; } }
-        public double CONV2 { get { return m_unit[m_com.units[2]].conv; } }
-        public double CONV3 { get { return m_unit[m_com.units[3]].conv; } }
-        public double CONV4 { get { return m_unit[m_com.units[4]].conv; } }
-        public double CONV5 { get { return m_unit[m_com.units[5]].conv; } }
-        public double CONV6 { get { return m_unit[m_com.units[6]].conv; } }
-        public double CONV7 { get { return m_unit[m_com.units[7]].conv; } }
-        public double CONV8 { get { return m_unit[m_com.units[8]].conv; } }
-        public double CONV9 { get { return m_unit[m_com.units[9]].conv; } }
-        public double CONV10 { get { return m_unit[m_com.units[10]].conv; } }
-        public double CONV11 { get { return m_unit[m_com.units[11]].conv; } }
-        public double CONV12 { get { return m_unit[m_com.units[12]].conv; } }
-        public double CONV13 { get { return m_unit[m_com.units[13]].conv; } }
-        public double CONV14 { get { return m_unit[m_com.units[14]].conv; } }
-        public double CONV15 { get { return m_unit[m_com.units[15]].conv; } }
-        public double CONV16 { get { return m_unit[m_com.units[16]].conv; } }
-        public double CONV17 { get { return m_unit[m_com.units[17]].conv; } }
-        public double CONV18 { get { return m_unit[m_com.units[18]].conv; } }
-        public double CONV19 { get { return m_unit[m_com.units[19]].conv; } }
-        public double CONV20 { get { return m_unit[m_com.units[20]].conv; } }
+        public double CONV0 { get { return m_conv[m_com.units[0]]; } }
+        public double CONV1 { get { return m_conv[m_com.units[1]]; } }
+        public double CONV2 { get { return m_conv[m_com.units[2]]; } }
+        public double CONV3 { get { return m_conv[m_com.units[3]]; } }
+        public double CONV4 { get { return m_conv[m_com.units[4]]; } }
+        public double CONV5 { get { return m_conv[m_com.units[5]]; } }
+        public double CONV6 { get { return m_conv[m_com.units[6]]; } }
+        public double CONV7 { get { return m_conv[m_com.units[7]]; } }
+        public double CONV8 { get { return m_conv[m_com.units[8]]; } }
+        public double CONV9 { get { return m_conv[m_com.units[9]]; } }
+        public double CONV10 { get { return m_conv[m_com.units[10]]; } }
+        public double CONV11 { get { return m_conv[m_com.units[11]]; } }
+        public double CONV12 { get { return m_conv[m_com.units[12]]; } }
+        public double CONV13 { get { return m_conv[m_com.units[13]]; } }
+        public double CONV14 { get { return m_conv[m_com.units[14]]; } }
+        public double CONV15 { get { return m_conv[m_com.units[15]]; } }
+        public double CONV16 { get { return m_conv[m_com.units[16]]; } }
+        public double CONV17 { get { return m_conv[m_com.units[17]]; } }
+        public double CONV18 { get { return m_conv[m_com.units[18]]; } }
+        public double CONV19 { get { return m_conv[m_com.units[19]]; } }
+        public double CONV20 { get { return m_conv[m_com.units[20]]; } }
 
         /// <summary>
         /// Abbreviations come back as stored, some with a trailing space ("m ", "K ", "Yds "), so
         /// they keep that padding when used in text.
         /// </summary>
-        public string ABBR0 { get { return m_unit[m_com.units[0]].abbr; } }
-        public string ABBR1 { get { return m_unit[m_com.units[1]].abbr; } }
-        public string ABBR2 { get { return m_unit[m_com.units[2]].abbr; } }
-        public string ABBR3 { get { return m_unit[m_com.units[3]].abbr; } }
-        public string ABBR4 { get { return m_unit[m_com.units[4]].abbr; } }
-        public string ABBR5 { get { return m_unit[m_com.units[5]].abbr; } }
-        public string ABBR6 { get { return m_unit[m_com.units[6]].abbr; } }
-        public string ABBR7 { get { return m_unit[m_com.units[7]].abbr; } }
-        public string ABBR8 { get { return m_unit[m_com.units[8]].abbr; } }
-        public string ABBR9 { get { return m_unit[m_com.units[9]].abbr; } }
-        public string ABBR10 { get { return m_unit[m_com.units[10]].abbr; } }
-        public string ABBR11 { get { return m_unit[m_com.units[11]].abbr; } }
-        public string ABBR12 { get { return m_unit[m_com.units[12]].abbr; } }
-        public string ABBR13 { get { return m_unit[m_com.units[13]].abbr; } }
-        public string ABBR14 { get { return m_unit[m_com.units[14]].abbr; } }
-        public string ABBR15 { get { return m_unit[m_com.units[15]].abbr; } }
-        public string ABBR16 { get { return m_unit[m_com.units[16]].abbr; } }
-        public string ABBR17 { get { return m_unit[m_com.units[17]].abbr; } }
-        public string ABBR18 { get { return m_unit[m_com.units[18]].abbr; } }
-        public string ABBR19 { get { return m_unit[m_com.units[19]].abbr; } }
-        public string ABBR20 { get { return m_unit[m_com.units[20]].abbr; } }
+        public string ABBR0 { get { return m_abbr[m_com.units[0]]; } }
+        public string ABBR1 { get { return m_abbr[m_com.units[1]]; } }
+        public string ABBR2 { get { return m_abbr[m_com.units[2]]; } }
+        public string ABBR3 { get { return m_abbr[m_com.units[3]]; } }
+        public string ABBR4 { get { return m_abbr[m_com.units[4]]; } }
+        public string ABBR5 { get { return m_abbr[m_com.units[5]]; } }
+        public string ABBR6 { get { return m_abbr[m_com.units[6]]; } }
+        public string ABBR7 { get { return m_abbr[m_com.units[7]]; } }
+        public string ABBR8 { get { return m_abbr[m_com.units[8]]; } }
+        public string ABBR9 { get { return m_abbr[m_com.units[9]]; } }
+        public string ABBR10 { get { return m_abbr[m_com.units[10]]; } }
+        public string ABBR11 { get { return m_abbr[m_com.units[11]]; } }
+        public string ABBR12 { get { return m_abbr[m_com.units[12]]; } }
+        public string ABBR13 { get { return m_abbr[m_com.units[13]]; } }
+        public string ABBR14 { get { return m_abbr[m_com.units[14]]; } }
+        public string ABBR15 { get { return m_abbr[m_com.units[15]]; } }
+        public string ABBR16 { get { return m_abbr[m_com.units[16]]; } }
+        public string ABBR17 { get { return m_abbr[m_com.units[17]]; } }
+        public string ABBR18 { get { return m_abbr[m_com.units[18]]; } }
+        public string ABBR19 { get { return m_abbr[m_com.units[19]]; } }
+        public string ABBR20 { get { return m_abbr[m_com.units[20]]; } }
 
         public static ferunData Instance
         {
@@ -468,35 +522,8 @@
 
         private ferunData()
         {
-            // Rows 16 and 17 repeat the Pounds and Kilograms rows 5 and 8, and MegaNewtons at row
-            // 21 can be reached only by storing 21 in a slot.
-            m_unit = new Unit[]
-            {
-                new Unit("Inches", "In", 1),
-                new Unit("Feet", "Ft", 12.0),
-                new Unit("Millimeters", "mm", 1.0 / 25.4),
-                new Unit("Centimeters", "cm", 1.0 / 2.54),
-                new Unit("Meters", "m ", 1.0 / 0.0254),
-                new Unit("Pounds", "Lb", 1.0),
-                new Unit("Kips", "K ", 1000.0),
-                new Unit("Tons", "T ", 2000.0),
-                new Unit("Kilograms", "kgf", 2.204622),
-                new Unit("Newtons", "N ", 0.224809),
-                new Unit("Kilonewtons", "kN", 224.809),
-                new Unit("Metric Tons", "MT", 2204.622),
-                new Unit("Radians", "Rad", 1.0),
-                new Unit("Degress", "Deg", 0.01745329252),
-                new Unit("Fahrenheit", "F ", 1.0),
-                new Unit("Celsius", "C ", 9.0 / 5.0),
-                new Unit("Pounds", "Lb", 1.0),
-                new Unit("Kilograms", "kgf", 2.204622),
-                new Unit("Miles per Hour", "mph", 5280 * 12.0),
-                new Unit("Kilometers per Hour", "kph", 39370.07874015748),
-                new Unit("Yards", "Yds ", 36.0),
-                new Unit("MegaNewtons", "MN ", 224809.0)
-            };
-
-            // Must be created along with m_unit, since every CONV and ABBR getter reads both.
+            // Must be created here, since every CONV and ABBR getter reads m_com.units to pick a row
+            // of the shared unit tables.
             m_com = new Data();
 
             lds = new loads();
@@ -551,9 +578,9 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Nulls references rather than freeing unmanaged resources. m_unit and m_com are left
-        /// alone, so the CONV and ABBR getters still work after disposal, while most other members
-        /// become null.
+        /// Nulls references rather than freeing unmanaged resources. The unit tables are static and
+        /// m_com is left alone, so the CONV and ABBR getters still work after disposal, while most
+        /// other members become null.
         /// </summary>
         public void Dispose()
         {
